Loading unit prices does more work per row than the result needs. Every row is held in an extra temporary copy before the first one is converted, and each of the four buy prices goes through full culture-aware number parsing even when the text is a simple whole amount such as "1500". On large price lists this cost grows with every row. Please make the load lighter in time and memory. Prices, row order, blank text counting as zero, culture-dependent decimals and the empty result on failure must all stay as they are.

The loop in `GetUnitPrice` is the place where work scales with the size of the price list. For each row it builds a `MapUnitPrice`, sets four buy prices from text and four sales prices directly. Anything spent per row there is multiplied by the row count, and the buy price lines are multiplied by four again, so that is where I look for savings.

The first cost is `ToArray` on the result of `__repository.Find(criteria)`. The array is walked once by the `foreach` and never used again. If the repository already hands back a filled list, the array is a plain second copy. If it yields rows as they are read, the array forces all of them into memory before the first conversion. I have not checked which of the two it does, but the array brings nothing in either case.

The existing comment gives a reason for the array: a query failure and a parse failure end up in the same catch. That does not depend on the array. The `foreach` is inside the `try`, so an exception from fetching the next row reaches the same handler as one from converting it. Walking the result directly keeps that property, and the comment has to say so in its new form.

The second cost is the text conversion. Each buy price is read twice from the row, once for `IsNullOrWhiteSpace` and once for `decimal.Parse`. The blank check is cheap, since it stops at the first visible character. The parse is the heavier part: it looks up the current culture's number format on each call and then runs the general algorithm for signs, group separators, decimal separators and surrounding spaces. A text like "1500" needs none of that.

So I treat text consisting only of the digits 0 to 9 separately and accumulate it in a `long`. Such text means the same number in every culture, so no format is needed to read it. Converting the `long` to `decimal` gives a value without decimal places, which is also what `decimal.Parse` produces for digits alone, so even the printed form of the price is unchanged. Everything else still goes to `decimal.Parse`, with the current `NumberFormatInfo` fetched once before the loop. That overload uses the same default number style as the one called today.

Taking "1500" as an example, the present line checks for blank text, looks up the culture and parses to 1500. The new path goes through 1, 15, 150 and 1500 and returns 1500. For "1500.25" the new path reads four digits, stops at the period and hands the whole text to `decimal.Parse`, which gives 1500.25 where the period is the decimal separator, just as now. That text pays for a few extra character comparisons, a small price next to the parse itself.

I considered handling the decimal separator in the short path as well. It would cover more texts, but it brings in separators longer than one character, a lone separator that has to fail, and trailing zeros that have to keep their decimal places. Each of those is a chance to differ from `decimal.Parse` in a price. Restricting the short path to whole amounts keeps the rule easy to check. Remembering already parsed texts in a dictionary is another option, but it adds hashing and memory for a gain that depends on how often prices repeat.

Overflow needs a bound. Eighteen digits always fit in a `long`, while nineteen may not, so text longer than eighteen characters goes straight to the full parser. Leading zeros are harmless: "0012" gives 12 on both routes. Null and empty text return 0 at once, and a text of spaces leaves the short path at its first character and becomes 0 through the blank check that remains in front of `decimal.Parse`.

Failure keeps its visible outcome. A text such as "abc" leaves the short path at its first character and throws the same `FormatException` from `decimal.Parse`, and the caller gets an empty list. Two details behind it do shift. A bad price can now stop the loop before later rows are fetched, so if a later read would also have failed, the parse failure is the one that gets logged. The logged stack trace also contains the new helper methods. A read failure can now arrive when `r` already holds converted rows, but the catch returns a fresh empty list, and I make its comment state that.

If the repository does yield rows lazily, the underlying read stays open while rows are converted. The conversion only handles values of the current row, so I expect no conflict on the connection. The factory that creates this service passes in its own connection and logger through `New`, and that call needs no change. `System.Linq` has no remaining use once the array is gone, so its import makes way for `System.Globalization`.

A test should compare the results with `decimal.Parse` for "1500", "0012", "1500.25", "1,500", "-5", " 7 ", an eighteen-digit and a nineteen-digit text, under one culture with a period and one with a comma as decimal separator. It should check that null, empty and blank text give 0, and that row order is kept. It should also have one bad price after several good rows, and a row source that throws partway through, both expecting an empty list.

@@ -6,7 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
+using System.Globalization;
 using Catalog.External.Domain;
 using Galtalix.Data.Repository;
 using Feather.Core;
@@ -30,6 +30,9 @@
         IDataRepository<UnitPrice> __repository;
         ILogger __logger;
 
+        // Any text of up to 18 digits fits in a long, whatever the digits are.
+        const int MaxPlainDigits = 18;
+
         /// <summary>
         /// 商品の購入価格と販売価格を３か月、６か月、９か月、
         /// そして１２か月によって取得する。
@@ -44,21 +47,26 @@
             ICollection<MapUnitPrice> r = new List<MapUnitPrice>();
             try
             {
-                // ToArray reads every row before conversion starts, so a query failure and a parse
-                // failure end up in the same catch.
-                foreach (var l in __repository.Find(criteria).ToArray())
+                // The culture's number format is looked up once for all rows.
+                var format = NumberFormatInfo.CurrentInfo;
+
+                // Rows are converted as they are read, without an intermediate copy. Reading and
+                // conversion both happen inside this try, so a query failure and a parse failure
+                // end up in the same catch.
+                foreach (var l in __repository.Find(criteria))
                 {
                     var o = new MapUnitPrice(l.ItemCode, l.ItemName);
                     o.ItemCode = l.ItemCode;
                     o.ItemName = l.ItemName;
-                    // Null, empty or whitespace-only text becomes 0. Other text goes through
-                    // decimal.Parse under the current culture, so "1500.25" gives 1500.25 where
-                    // the period is the decimal separator. Non-numeric text throws a
-                    // FormatException, which empties the whole result.
-                    o.Buy.Set(3,  string.IsNullOrWhiteSpace(l.BuyPriceFor03Month) ? 0 : decimal.Parse(l.BuyPriceFor03Month));
-                    o.Buy.Set(6,  string.IsNullOrWhiteSpace(l.BuyPriceFor06Month) ? 0 : decimal.Parse(l.BuyPriceFor06Month));
-                    o.Buy.Set(9,  string.IsNullOrWhiteSpace(l.BuyPriceFor09Month) ? 0 : decimal.Parse(l.BuyPriceFor09Month));
-                    o.Buy.Set(12, string.IsNullOrWhiteSpace(l.BuyPriceFor12Month) ? 0 : decimal.Parse(l.BuyPriceFor12Month));
+                    // Null, empty or whitespace-only text becomes 0. Whole amounts such as "1500"
+                    // are converted directly. Other text goes through decimal.Parse under the
+                    // current culture, so "1500.25" gives 1500.25 where the period is the decimal
+                    // separator. Non-numeric text throws a FormatException, which empties the
+                    // whole result.
+                    o.Buy.Set(3,  ParseBuyPrice(l.BuyPriceFor03Month, format));
+                    o.Buy.Set(6,  ParseBuyPrice(l.BuyPriceFor06Month, format));
+                    o.Buy.Set(9,  ParseBuyPrice(l.BuyPriceFor09Month, format));
+                    o.Buy.Set(12, ParseBuyPrice(l.BuyPriceFor12Month, format));
                     o.Sales.Set(3,  l.SalesPriceFor03Month);
                     o.Sales.Set(6,  l.SalesPriceFor06Month);
                     o.Sales.Set(9,  l.SalesPriceFor09Month);
@@ -69,11 +77,34 @@
             catch (Exception ex)
             {
                 // On failure the error is logged and an empty list is returned, as the other ERP
-                // services do, so no partial result reaches the caller.
+                // services do. r may already hold converted rows when a later row fails, so it is
+                // not returned here and no partial result reaches the caller.
                 if (__logger != null) __logger.Exception(ex.StackTrace);
                 return new List<MapUnitPrice>(0);
             }
             return r;
+        }
+
+        // Text made only of the digits 0 to 9 means the same number in every culture, so it is
+        // converted here in one pass. Everything else is left to ParseFormattedPrice.
+        private static decimal ParseBuyPrice(string text, NumberFormatInfo format)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            if (text.Length > MaxPlainDigits) return ParseFormattedPrice(text, format);
+
+            long value = 0;
+            foreach (var c in text)
+            {
+                // A sign, a separator, a space or any other character needs the full parser.
+                if (c < '0' || c > '9') return ParseFormattedPrice(text, format);
+                value = value * 10 + (c - '0');
+            }
+            return value;
+        }
+
+        private static decimal ParseFormattedPrice(string text, NumberFormatInfo format)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : decimal.Parse(text, format);
         }
 
         public void Dispose()
